The waybill KPI report row carries a planned and an actual date for each of its three stages: sign-off, receipt return and upload. It does not say by how much any stage ran late or early. Every consumer that wants the lateness has to do the date subtraction itself and handle a missing date on its own. The row should expose, for each stage, the gap between actual and planned in hours. The gap should be empty when either date is missing. The row should also give the worst gap across the three stages, so late waybills can be ranked without repeated arithmetic.

Right now this DTO is a flat bag of auto-properties. Each of the three stages has a `*_PLANED_DATE` and a `*_ACTUAL_DATE`, both `DateTime?`. Each also has a timeliness value `*_TS` as a plain `decimal` with a unit string, plus a status string. The class summary already admits that the timeliness decimals read 0 when unset. So the row carries the inputs for judging punctuality but nothing derived from them. The only judgement available is the status string, which is a label. It says nothing about the size of the miss.

The need is a per-stage delay that consumers do not recompute. The natural definition is actual minus planned. A positive value means late and a negative value means early. I express it in hours because that is a readable unit for a waybill report. The `*_TS_UOM` strings are free text whose vocabulary I should not guess, so I will not try to convert into them. The delay is defined purely on the two dates, so it stays in one fixed unit no matter what a TS unit says.

I make the new members read-only computed properties, not settable ones. A settable `SIGNED_DELAY_HOURS` would invite whoever fills the row to write a value that disagrees with the two dates. It could also go stale when a date is set after the delay. Computing it on read keeps it consistent with the dates at all times. It also needs no change in whatever code populates the row today.

I considered reusing the `*_TS` fields, or changing them to nullable. Changing `SIGNED_TS` from `decimal` to `decimal?` would break every caller that reads it into a `decimal`. The TS values also mean something different: the allowed timeliness window, not the observed gap. So they stay exactly as they are. The class summary sentence about them remains true, and I only extend the summary to describe the new derived values.

Missing dates are the main edge case. Both dates are nullable, and a stage that has not happened yet has no actual date. Returning 0 there would repeat the very ambiguity the summary complains about for the TS fields. It would turn "not signed yet" into "signed exactly on time". So the delay is `decimal?` and is null whenever either date lacks a value. A shared private static helper, `GetDelayHours`, does that check once. It then subtracts, takes `TotalHours` from the resulting `TimeSpan`, casts to `decimal` and rounds to two places with `Math.Round`. Only `System` is needed, and it is already imported.

Some concrete values. Take a row with `SIGNED_PLANED_DATE` at 2023-05-01 08:00 and `SIGNED_ACTUAL_DATE` at 2023-05-01 17:30. Today the row offers nothing about the gap. After the change, `SIGNED_DELAY_HOURS` reads 9.5. Take an upload planned for 2023-05-02 10:00 and done at 09:15 the same day: `UP_DELAY_HOURS` reads -0.75. If `ACCEPTED_ACTUAL_DATE` is still null, `ACCEPTED_DELAY_HOURS` is null whatever the planned date is.

The aggregate, `MAX_DELAY_HOURS`, takes the largest non-null value among the three stage delays. It is null only when all three are null. With the example above, the maximum of 9.5, null and -0.75 is 9.5. If every stage finished early, say -2 and -0.5 with one null, the aggregate is -0.5. That is still a meaningful answer: the least early stage. I do not clamp at zero, because that would hide whether a waybill is comfortably ahead of plan.

The rounding to two decimals is for display and sorting. `Math.Round` on a decimal with no mode argument uses the default midpoint behaviour. A value exactly halfway at the third decimal could go either way by that rule. At a granularity of about 36 seconds this does not matter for a KPI report. Casting `TotalHours` to `decimal` cannot overflow for any real pair of `DateTime` values, since the largest possible span is far below the decimal range.

`DateTime` subtraction ignores `Kind`. If one date were stored as UTC and the other as local, the gap would be off by the offset. Both dates of a stage come from the same source, so this is probably not an issue in practice. I note it in the helper's comment so nobody assumes the helper normalizes time zones.

Elsewhere, I have to keep in mind how rows are consumed. The class sits in an Edit DTO namespace, and reports are often exported by reflecting over public properties. Read-only properties may therefore show up as extra columns in such exports. That is probably welcome for a report, but whoever owns the exporters still has to check it. ORM-style mappers that fill rows usually skip properties without setters, so filling the row should be unaffected. That also needs confirming against the mapping code rather than being assumed.

I keep all existing names, types and accessors untouched and only add members. Each stage's delay sits right after that stage's status, so the file keeps its grouping by stage. The aggregate goes after `TTID`, still inside the properties region. The helper gets its own small region after the properties region closes. The new property summaries use the same short Chinese comment style as the neighbouring properties. The class summary gains one sentence describing the derived delays and their null behaviour.

A test should pin down several things. A late pair gives a positive value with the expected two-decimal rounding. An early pair gives a negative value. A null planned date and a null actual date each give null. The aggregate picks the largest of mixed positive, negative and null values, and is null when all three stages lack a date. A further case should set a date after reading a delay and read the delay again. It should confirm that the value follows the new date, which shows it is computed rather than stored.

@@ -13,6 +13,8 @@
     /// Flat report row for one waybill with no form attributes. Sign-off, receipt return and upload
     /// each carry a planned date, an actual date, a timeliness value with its unit, and a status.
     /// The dates are nullable, but the timeliness values are plain decimals and read 0 when unset.
+    /// Each stage also exposes a read-only delay in hours (actual minus planned, positive when late),
+    /// which is null when either of its dates is missing; MAX_DELAY_HOURS is the largest of them.
     /// </summary>
     public class KpiOrderReportEditDTO
     {
@@ -53,6 +55,14 @@
         public string SIGNED_STATUS_KPI { get; set; }
 
         /// <summary>
+        /// 签收延迟小时数（实际签收时间减计划签收时间，正数为延迟，负数为提前；任一时间为空时为 null）
+        /// </summary>
+        public decimal? SIGNED_DELAY_HOURS
+        {
+            get { return GetDelayHours(SIGNED_PLANED_DATE, SIGNED_ACTUAL_DATE); }
+        }
+
+        /// <summary>
         /// 计划回单接收时间
         /// </summary>
         public DateTime? ACCEPTED_PLANED_DATE { get; set; }
@@ -78,6 +88,14 @@
         public string ACCEPTED_STATUS_KPI { get; set; }
 
         /// <summary>
+        /// 回单接收延迟小时数（实际回单接收时间减计划回单接收时间；任一时间为空时为 null）
+        /// </summary>
+        public decimal? ACCEPTED_DELAY_HOURS
+        {
+            get { return GetDelayHours(ACCEPTED_PLANED_DATE, ACCEPTED_ACTUAL_DATE); }
+        }
+
+        /// <summary>
         /// 计划上传时间
         /// </summary>
         public DateTime? UP_PLANED_DATE { get; set; }
@@ -101,11 +119,38 @@
         /// 上传状态
         /// </summary>
         public string UP_STATUS { get; set; }
+
+        /// <summary>
+        /// 上传延迟小时数（实际上传时间减计划上传时间；任一时间为空时为 null）
+        /// </summary>
+        public decimal? UP_DELAY_HOURS
+        {
+            get { return GetDelayHours(UP_PLANED_DATE, UP_ACTUAL_DATE); }
+        }
         
         /// <summary>
         /// TTID
         /// </summary>
         public string TTID { get; set; }
+
+        /// <summary>
+        /// 最大延迟小时数（签收、回单接收、上传三者中的最大值；三者均为空时为 null）
+        /// </summary>
+        public decimal? MAX_DELAY_HOURS
+        {
+            get
+            {
+                decimal? max = null;
+                foreach (decimal? delay in new[] { SIGNED_DELAY_HOURS, ACCEPTED_DELAY_HOURS, UP_DELAY_HOURS })
+                {
+                    if (delay.HasValue && (!max.HasValue || delay.Value > max.Value))
+                    {
+                        max = delay;
+                    }
+                }
+                return max;
+            }
+        }
 
         #region 性能改进新增
         /// <summary>
@@ -127,5 +172,21 @@
         public string TM_ID { get; set; }
         #endregion
         #endregion
+
+        #region 延迟计算
+        /// <summary>
+        /// 计算实际时间相对计划时间的延迟小时数，保留两位小数；任一时间为空时返回 null。
+        /// 不做时区换算，两个时间应来自同一来源。
+        /// </summary>
+        private static decimal? GetDelayHours(DateTime? planedDate, DateTime? actualDate)
+        {
+            if (!planedDate.HasValue || !actualDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan diff = actualDate.Value - planedDate.Value;
+            return Math.Round((decimal)diff.TotalHours, 2);
+        }
+        #endregion
     }
 }
